When the one-argument CREATEXML call is rewritten, its missing-object entry is only cleared if both spellings carry the same schema qualifier. A call written with SYS and an entry recorded without it, or the reverse, still leaves a false missing dependency. Treat both spellings as the same built-in member.

RemoveFalseMissingDependency takes the source name of the call, strips its double quotes, and removes each missing-object entry that equals it after the same stripping, ignoring case. That covers quoting and case, but not qualification. XMLTYPE is a built-in type owned by SYS, so XMLTYPE.CREATEXML and SYS.XMLTYPE.CREATEXML name the same member, yet the present comparison treats them as different strings. Whether the recorded entry keeps the qualifier is decided elsewhere, so I should not rely on it matching the source text of the call.

Take a call spelled SYS.XMLTYPE.CREATEXML and an entry XMLTYPE.CREATEXML. Today normalizedName is SYS.XMLTYPE.CREATEXML, string.Equals returns false and the entry stays in the set. With the leading SYS. dropped from both sides, both become XMLTYPE.CREATEXML and the entry is removed. The reverse pairing, an unqualified call and an entry sys.xmltype.createxml, also fails now and matches afterwards, because the prefix test ignores case just as the comparison does.

I prefer normalizing both sides through one helper to adding the second spelling as another comparison in the RemoveWhere predicate, since the helper handles both directions and keeps the two sides from drifting apart. Matching on the CREATEXML suffix alone would be shorter, but it would also clear an entry such as HR.XMLTYPE.CREATEXML, which may be a genuinely missing user object. Only the SYS qualifier is dropped, so that entry still differs and stays. The prefix includes the dot, so a schema called SYSTEM is not affected. Quotes have to be stripped before the prefix is tested, otherwise a quoted "SYS" would not be recognised.

Entries that match today still match, because equal names remain equal after the same prefix is dropped from both. A test should pin down both mixed pairings, a quoted "SYS" qualifier, and an entry under another schema that must survive. It still has to be checked that the applicability test accepts the SYS-qualified call; it probably does, given that it looks for the built-in type.

@@ -20,6 +20,9 @@
     public class OraXmlTypeCreateXmlReplacer : OraSingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, OraToSnowContext>
     {
         private const string MethodName = "CREATEXML";
+
+        // Schema that owns the built-in XML type. Source code may spell it out or leave it off.
+        private const string SysSchemaPrefix = "SYS.";
 
         protected override object SelectionKey => MethodName;
 
@@ -63,11 +66,23 @@
             if (missingObjects == null)
                 return;
 
-            // Double quotes are stripped from both sides and case is ignored, so quoted and
-            // unquoted spellings in any case compare equal. Every matching entry is removed.
-            string normalizedName = Snow.Common.NameManipulationUtils.RemoveDoubleQuotes(sqlName.GetName(NameFormat.Source));
+            // Both sides are normalized and case is ignored, so quoted, unquoted and SYS-qualified
+            // spellings in any case compare equal. Every matching entry is removed.
+            string normalizedName = NormalizeMemberName(sqlName.GetName(NameFormat.Source));
             missingObjects.RemoveWhere(entry =>
-                string.Equals(Snow.Common.NameManipulationUtils.RemoveDoubleQuotes(entry), normalizedName, System.StringComparison.OrdinalIgnoreCase));
+                string.Equals(NormalizeMemberName(entry), normalizedName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Strips double quotes and a leading SYS qualifier. Any other schema is kept, because it
+        /// names a different object.
+        /// </summary>
+        private static string NormalizeMemberName(string name)
+        {
+            string unquoted = Snow.Common.NameManipulationUtils.RemoveDoubleQuotes(name);
+            return unquoted.StartsWith(SysSchemaPrefix, System.StringComparison.OrdinalIgnoreCase)
+                ? unquoted.Substring(SysSchemaPrefix.Length)
+                : unquoted;
         }
     }
 }
